Remeshing a surface made of several disjoint patches can silently lose geometry. A patch whose colour count does not match its triangle count is skipped. So is one that remeshes successfully but whose result cannot be given colours. The merged mesh then has a hole, yet the run can still report success.

Such patches should stay in the result with their input triangles, as patches whose run fails already do. After a run, callers should also be able to find out what happened to each patch and which input triangles were not remeshed, with a short progress message when there are any.

RemeshX.Run splits the input into disjoint sets of triangle indices. A sole set is meshed in place, while several sets are each turned into a sub-remesher, run separately and joined before one BasicCleanUp. My concern is the joining step. Only patches that reach cmss end up in the merged mesh, and the present loop has several ways of not getting there, none of which leaves a trace.

The first way is the condition in front of the run. A missing colour map is filled with a default, but a map that exists and has the wrong number of entries makes the whole condition false, and the patch is passed over. The second comes after a successful run. If Colr2Idx is null and the output count differs from the size of the input colour map, the colour expression yields null and nothing is added. The third is GetSubset not giving back a RemeshX at all.

What makes this awkward is that the loop already has the right answer for a worse situation. When the mesher fails outright, the patch goes into cmss with its input triangles, points and colours, so the surface stays whole. A patch that meshes well but loses its colours is treated more harshly than one that does not mesh at all. A hole is much harder for a caller to deal with than a coarse region, so I want the colour cases to follow the same rule.

Take a patch of 40 triangles with 40 colour entries, whose run succeeds with 55 triangles and leaves Colr2Idx null. Today 55 is compared with 40, the expression is null, and the patch contributes nothing. With the new code the same comparison leaves out_clrs null, and the piece becomes the 40 input triangles with their 40 colours. The record for it says ColoursLost with 40 triangles out.

Now take a patch of 12 triangles whose colour map holds 10 entries. Today 12 == 10 is false and the patch disappears without being run. With the new code it goes in as its 12 input triangles under a default map of 12 entries, and the outcome is ColourMismatch. I do not run the mesher here, because colours can steer the edge constraints in a subclass and these colours are known to be wrong.

For the lost-colours case I could keep the 55 output triangles and give them default colours. I prefer the input. Its colours still line up with its triangles, and the face groups are probably what a caller wants back from the colour map. Default colours on fresh triangles would look valid while meaning nothing. In the mismatch case no usable map exists, so the default is the only choice left, and it is the same helper the loop uses today when the map is missing. How default colours sit next to real ones after Misc.Concat still has to be checked, although a patch with no map raises that question already.

A different approach would be to make Run return false as soon as one patch cannot be remeshed. That would turn many usable results into failures. The callers I know of, such as the ones that build a PatchAngleLimitBreaker, give up when Retriangulate returns false. The current tolerance for a failed patch suggests partial success is intended, so I keep the boolean as it is and put the detail beside it.

That detail is a list of records on RemeshX, one per non-empty patch, with the input triangle indices, an outcome and the number of triangles handed on before cleanup. The indices are the ones FindDisjoint produces for IMTs, so a caller can map a problem straight back to its own input. UnremeshedIdxs flattens them for the common question of which triangles were left alone. I nest the types in RemeshX so that they cannot collide with names elsewhere in the namespace.

The list is replaced at the start of each Run and not cleared. Someone holding the list from an earlier run therefore keeps what it said, and an early return for an input with no patches leaves an empty list and not a stale one. This differs from CleanUpV2V and CleanUpF2F, which keep their old values when Run returns early. I leave those alone, since their comment documents that behaviour.

The sole-patch path needs care, because there a failed run makes Run return false and no input is kept. That result stays. I only store the outcome first: RunFailed with a count of zero, or Remeshed with the size of OMTs before cleanup. The enum comment has to say that RunFailed means kept input only when there are several patches, otherwise the name would mislead in this path.

The case where GetSubset returns no RemeshX remains a gap in the mesh. There is no sub-remesher to take points, triangles or colours from, and rebuilding one by hand would duplicate what GetSubset is for. It probably only arises when a subclass's Create returns another kind of remesher. Recording it as NotSplitOff with zero triangles at least makes the gap something a caller can test for.

I move the per-patch work into its own method, because the present else-if chain assigns Idx2Colr inside a conditional expression inside a condition. With five outcomes that form would be unreadable. The output colours go into a local variable, so the sub-remesher's input colours are still there when the input has to be kept. Had I kept the assignment, a null from IdxToColour would wipe the very map I need to fall back on.

Some results must not move. A patch that remeshes with a Colr2Idx still contributes its output under the inverted map, one with equal counts still reuses its input colours, and a failed run still contributes its input. The order of the pieces is still the order of the sets, which matters because CleanUpF2F is computed over the merged list. That map does cover more triangles whenever a formerly lost patch is now present, and callers will notice that along with the larger mesh. The extra progress line is only sent when a patch was not remeshed, so a clean run produces the same messages as before.

Tests should use two disjoint patches and a subclass whose run can be made to succeed without colours. They should check that the 40-triangle case ends up as 40 triangles in the merge and that the 12 against 10 case gives 12. Each outcome should appear in order with the right indices, UnremeshedIdxs should be empty after a clean run, and a second Run should not add to the first one's records. A failing sole patch should return false and still leave one RunFailed record.

@@ -2,7 +2,8 @@
  * Wraps a surface remesher. The plain retriangulation path centres the input points, runs the
  * mesher, moves the output back and then cleans up the result. RemeshX splits the input into
  * disjoint triangle patches and remeshes each patch with its own colour map. A patch whose run
- * fails keeps its input, and the pieces are then merged and cleaned up, which records vertex and
+ * fails, or whose colours cannot be matched to its triangles, keeps its input, and the outcome of
+ * every patch is recorded. The pieces are then merged and cleaned up, which records vertex and
  * face maps. RemeshColouredX and PatchAngleLimitBreaker choose automatic edge constraints in other
  * ways: the first adds edges between colour patches and keeps them to lower the minimum size,
  * while the second includes angle-based patch edges and excludes every other edge. CM2RemeshStats
@@ -26,7 +27,8 @@
         /// A null rmr gives false, because the inner call returns false for null. The &amp;&amp;
         /// also skips the cleanup when retriangulation fails, so the outputs then stay null. On
         /// success the output triangles and points are copied to arrays, cleaned up, and the colour
-        /// map comes back in colr2idx.
+        /// map comes back in colr2idx. For a RemeshX, success does not mean that every disjoint
+        /// patch was remeshed: its PatchRecords tell which ones were not.
         /// </summary>
         public static bool Retriangulate(
             this Remesh rmr,
@@ -72,6 +74,58 @@
         /// </summary>
         public int[] CleanUpV2V;
         public Dictionary<int, int> CleanUpF2F;
+
+        /// <summary>
+        /// What Run did with one disjoint patch.
+        /// </summary>
+        public enum PatchOutcome
+        {
+            /// <summary>The mesher's output is used.</summary>
+            Remeshed,
+            /// <summary>
+            /// The mesher failed. Among several patches the input is kept; for a sole patch Run
+            /// returns false.
+            /// </summary>
+            RunFailed,
+            /// <summary>The mesher succeeded, but its output has no usable colours. The input is kept.</summary>
+            ColoursLost,
+            /// <summary>
+            /// The patch's triangle and colour counts disagree. It is not run, and its input is
+            /// kept with default colours.
+            /// </summary>
+            ColourMismatch,
+            /// <summary>No sub-remesher could be made, so the patch is missing from the result.</summary>
+            NotSplitOff
+        }
+        public class PatchRecord
+        {
+            /// <summary>
+            /// Indices into IMTs of the triangles that form the patch.
+            /// </summary>
+            public readonly IReadOnlyList<int> InputIdxs;
+            public readonly PatchOutcome Outcome;
+            /// <summary>
+            /// Number of triangles the patch hands on to the final cleanup.
+            /// </summary>
+            public readonly int N_Fs_Out;
+            public PatchRecord(IReadOnlyList<int> inputIdxs, PatchOutcome outcome, int n_fs_out)
+            {
+                InputIdxs = inputIdxs;
+                Outcome = outcome;
+                N_Fs_Out = n_fs_out;
+            }
+        }
+        /// <summary>
+        /// One record per non-empty disjoint patch, in the order the patches are merged. Every Run
+        /// starts a new list.
+        /// </summary>
+        public IReadOnlyList<PatchRecord> PatchRecords { get; private set; } = new PatchRecord[0];
+        /// <summary>
+        /// Indices into IMTs of all triangles whose patch was not remeshed in the last Run.
+        /// </summary>
+        public IEnumerable<int> UnremeshedIdxs =>
+            PatchRecords.Where(r => r.Outcome != PatchOutcome.Remeshed).SelectMany(r => r.InputIdxs);
+
         public RemeshX(IEnumerable<IndexTriangle> mts, IEnumerable<Point3D> pts, RemeshSettings rset) : base(mts, pts, rset) { }
 
         public override Remesh Create(
@@ -84,6 +138,8 @@
         public override bool Run(Messenger msg = null)
         {
             List<List<int>> dcis; 
+            var recs = new List<PatchRecord>();
+            PatchRecords = recs;
             // Groups the triangle indices of IMTs into disjoint connected sets. Only the out list
             // is used, and getting no sets means there is nothing to mesh.
             _ = MeshUtility.Tri.FindDisjoint(IMTs, out dcis);
@@ -92,37 +148,33 @@
             // With one patch, meshes in place and cleans _omts and _opts. The colour map comes
             // from the inverse of Colr2Idx and is written back to Colr2Idx.
             if (dcis.Count == 1) 
-                return run(msg) &&
-                    Repair.BasicCleanUp(
-                        _omts, out _omts,
-                        _opts, out _opts,
-                        Colr2Idx?.InverseMap(0), out Colr2Idx,
-                        out CleanUpV2V, out CleanUpF2F, msg);
+            {
+                if (!run(msg))
+                {
+                    recs.Add(new PatchRecord(dcis[0], PatchOutcome.RunFailed, 0));
+                    return false;
+                }
+                recs.Add(new PatchRecord(dcis[0], PatchOutcome.Remeshed, OMTs?.Count ?? 0));
+                return Repair.BasicCleanUp(
+                    _omts, out _omts,
+                    _opts, out _opts,
+                    Colr2Idx?.InverseMap(0), out Colr2Idx,
+                    out CleanUpV2V, out CleanUpF2F, msg);
+            }
 
             var cmss = new List<Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int,int>>>();
             msg?.Update("Number of disjoint patches: " + dcis.Count + "\n");
-            // Each non-empty patch becomes a sub-remesher. A missing colour map is filled with a
-            // default one sized to the patch. A patch is skipped when its triangle count and
-            // colour count disagree.
+            // Each non-empty patch is remeshed on its own and leaves one record. Only a patch that
+            // could not be split off has no piece to merge.
             foreach (var dci in dcis)
+            {
                 if (dci == null || dci.Count == 0) continue;
-                else if (GetSubset(this, dci) is RemeshX tmpr &&
-                    (tmpr.Idx2Colr ?? (tmpr.Idx2Colr = Misc.IdxToColour(dci.Count))) != null &&
-                        tmpr.IMTs.Count == tmpr.Idx2Colr.Count)
-                {
-                    // A failed run keeps the patch's input triangles, points and colours, so the
-                    // merged mesh still covers that patch. After a successful run the colours come
-                    // from the sub-result's Colr2Idx. Failing that, the old Idx2Colr is used when
-                    // the output has the same triangle count. Otherwise the patch is left out: for
-                    // example, 40 input triangles remeshed to 55 with no Colr2Idx give 55 ≠ 40, so
-                    // the patch is dropped.
-                    if (!tmpr.run(msg))
-                        cmss.Add(new(tmpr.IMTs.ToArray(), tmpr.IPts.ToArray(), tmpr.Idx2Colr));
-                    else if ((tmpr.Colr2Idx != null ? tmpr.Idx2Colr = Misc.IdxToColour(tmpr.Colr2Idx)
-                        : tmpr.OMTs.Count == tmpr.Idx2Colr.Count ? tmpr.Idx2Colr :
-                        null) != null)
-                        cmss.Add(new(tmpr.OMTs.ToArray(), tmpr.OPts.ToArray(), tmpr.Idx2Colr));
-                }
+                var outcome = remeshPatch(dci, out var piece, msg);
+                if (piece != null) cmss.Add(piece);
+                recs.Add(new PatchRecord(dci, outcome, piece?.Item1.Count ?? 0));
+            }
+            foreach (var g in recs.Where(r => r.Outcome != PatchOutcome.Remeshed).GroupBy(r => r.Outcome))
+                msg?.Update("Patches not remeshed (" + g.Key + "): " + g.Count() + "\n");
             
             // Joins the collected patches into one mesh and colour list. A single BasicCleanUp
             // then sets Colr2Idx and the vertex and face maps.
@@ -132,6 +184,54 @@
                 _opts, out _opts,
                 clrs, out Colr2Idx,
                 out CleanUpV2V, out CleanUpF2F, msg);
+        }
+        /// <summary>
+        /// Remeshes the patch made of the given triangles of IMTs. The piece holds the triangles,
+        /// points and colours to merge, and is null only for NotSplitOff.
+        /// </summary>
+        private PatchOutcome remeshPatch(
+            List<int> dci,
+            out Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>> piece,
+            Messenger msg)
+        {
+            piece = null;
+            if (!(GetSubset(this, dci) is RemeshX tmpr)) return PatchOutcome.NotSplitOff;
+
+            // A missing colour map is filled with a default one sized to the patch. A map of the
+            // wrong size cannot be trusted to steer the mesher, so the patch is not run.
+            if (tmpr.Idx2Colr == null) tmpr.Idx2Colr = Misc.IdxToColour(dci.Count);
+            if (tmpr.Idx2Colr?.Count != tmpr.IMTs.Count)
+            {
+                piece = inputPiece(tmpr, Misc.IdxToColour(tmpr.IMTs.Count));
+                return PatchOutcome.ColourMismatch;
+            }
+
+            if (!tmpr.run(msg))
+            {
+                piece = inputPiece(tmpr, tmpr.Idx2Colr);
+                return PatchOutcome.RunFailed;
+            }
+
+            // The colours come from the sub-result's Colr2Idx. Failing that, the input colours are
+            // used when the output has the same triangle count. Otherwise the output is given up:
+            // for example, 40 input triangles remeshed to 55 with no Colr2Idx keep the 40.
+            KeyedHashset<int, int> out_clrs = null;
+            if (tmpr.Colr2Idx != null) out_clrs = Misc.IdxToColour(tmpr.Colr2Idx);
+            else if (tmpr.OMTs.Count == tmpr.Idx2Colr.Count) out_clrs = tmpr.Idx2Colr;
+            if (out_clrs == null)
+            {
+                piece = inputPiece(tmpr, tmpr.Idx2Colr);
+                return PatchOutcome.ColoursLost;
+            }
+
+            piece = new(tmpr.OMTs.ToArray(), tmpr.OPts.ToArray(), out_clrs);
+            return PatchOutcome.Remeshed;
+        }
+        private static Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>> inputPiece(
+            RemeshX patch,
+            KeyedHashset<int, int> clrs)
+        {
+            return new(patch.IMTs.ToArray(), patch.IPts.ToArray(), clrs);
         }
     }
     public class RemeshColouredX : RemeshX
